The flip book works out the current frame and the three onion-skin frames in four getters that each repeat the same bounds check. The list of property names raised when the current index changes is also written out twice: once in the CurrentIndex setter and once in the notification used after Clear and Load. If either copy is changed alone, an onion-skin view can show the wrong frame or miss a refresh. Each rule should be stated once and shared. Every getter must return the same frames as today, and every notification must keep its name and its order.

Four getters derive a frame from `currentIndex`: `CurrentFrame`, `PreviousFrame1`, `PreviousFrame2` and `PreviousFrame3`. Each computes an index, checks it against zero and `frames.Count`, and falls back to the shared `EmptyStrokeCollection`. The only real difference between them is the offset subtracted from `currentIndex`, which is 0, 1, 2 and 3. `CurrentFrame` writes its check against `currentIndex` directly, and the three onion-skin getters store it in a local `i` first. The logic is identical, but a reader has to compare four blocks to confirm that.

The second duplication is in the notifications. The `CurrentIndex` setter raises CurrentIndex, CurrentFrame, PreviousFrame1, PreviousFrame2 and PreviousFrame3 in that order. `OnAllPropertiesChanged` raises the same five names in the same order, between Frames and RepeatMode. The class comment already warns that every name passed to `OnPropertyChanged` must match a public property exactly. Keeping two hand-typed copies of the same five strings makes a typo, or a fourth onion-skin layer added to only one place, more likely than it needs to be.

For the lookup, I want one private method that takes an offset back from the current frame and returns either that frame or the empty collection. I am calling it `FrameBeforeCurrent`. `CurrentFrame` passes 0 and the onion-skin getters pass 1, 2 and 3. I take an offset rather than an absolute index because every caller derives its index from `currentIndex`. With an absolute-index helper, each getter would still have to spell out `currentIndex - n`, which is half of what I am trying to remove. The bounds check keeps the exact form it has today, `i >= 0 && i < frames.Count`.

For the notifications, a private `OnIndexPropertiesChanged` raises the five index-derived names in their current order. The setter calls it after assigning `currentIndex`. `OnAllPropertiesChanged` calls it right after raising Frames and before RepeatMode, so the full sequence a listener receives from Clear or Load stays exactly Frames, CurrentIndex, CurrentFrame, PreviousFrame1, PreviousFrame2, PreviousFrame3, RepeatMode, FramesPerSecond, InkColor, InkWidth, InkAttributes.

I also considered holding the five names in a static string array and looping over it. That would shrink the method further, but it moves the names away from the calls, and the explicit sequence matches how the rest of the class raises notifications. I am also not adding a public method or indexer for arbitrary frames. Nothing outside needs one, and the public surface of the class should stay as it is.

The comments on the getters still matter. They explain that an out-of-range index such as -1 on an empty list reads as the shared empty collection, and that at index 1 only `PreviousFrame1` shows strokes. I am keeping both comments, moved onto the slimmed getters, and I am describing the fallback once on the helper. The setter's comment about raising on every set, even when the value is unchanged, stays true, because the helper is called unconditionally just as the five lines were.

Two examples check behaviour. With five frames and `currentIndex` at 4, the present `PreviousFrame3` computes i = 1 and returns `frames[1]`. The new one calls `FrameBeforeCurrent(3)`, which computes 4 − 3 = 1 and returns the same `frames[1]`. With `currentIndex` at 1, the present `PreviousFrame2` computes i = -1, fails `i >= 0`, and returns `EmptyStrokeCollection`. The new path computes the same -1 and returns the same shared instance.

The empty-list edge case behaves as before. If `frames` were empty, the setter would clamp the index to -1. The old `CurrentFrame` then fails `currentIndex >= 0` and returns the empty collection, and `FrameBeforeCurrent(0)` computes -1 and does the same. At the high end, `currentIndex` can briefly be -1 as a field value during Loop playback in `PlayNextFrame`, before the setter steps it back to 0. Every getter already treats -1 and below as out of range, and the helper keeps that.

`RemoveCurrentFrame` depends on `CurrentFrame` returning the very object stored in the list, because it calls `frames.Remove(CurrentFrame)` after clearing it. The helper returns `frames[i]` itself, not a copy, so that lookup by reference still finds the frame. Callers elsewhere in the program use `Clear`, `Load`, `Save`, `InkColor`, `InkWidth` and `RepeatMode`. None of those signatures change, and the properties that bindings read keep their names and types.

Nothing else has to move. `Clear` and `Load` still assign `currentIndex` directly and then call `OnAllPropertiesChanged`, which now reaches the same five notifications through the helper. Both new methods are private, so no other file can be affected by them.

A test should set up a book with four frames, move to each index from 0 to 3, and assert that each of the four getters returns either the expected element of `Frames`, compared by reference, or the shared empty collection. A second test should subscribe to `PropertyChanged`, set `CurrentIndex` once, and record the names. It should then call `Clear` and record again, asserting that the exact name sequences match what they are today, including the duplicate raise when the index is set to its current value.

This is purely structural. The stored file format, the playback timing and the clamping rules are untouched.

@@ -120,59 +120,29 @@
                 currentIndex = value;
                 // Raised on every set, even when the value is unchanged, and also for CurrentFrame
                 // and the three onion-skin properties, whose getters all derive from currentIndex.
-                OnPropertyChanged("CurrentIndex");
-                OnPropertyChanged("CurrentFrame");
-                OnPropertyChanged("PreviousFrame1");
-                OnPropertyChanged("PreviousFrame2");
-                OnPropertyChanged("PreviousFrame3");
+                OnIndexPropertiesChanged();
             }
         }
 
         public StrokeCollection CurrentFrame {
-            get {
-                // Out-of-range indexes, such as -1 on an empty list, read as the shared empty
-                // collection instead of throwing.
-                if (currentIndex >= 0 && currentIndex < frames.Count)
-                    return frames[currentIndex];
-
-                return EmptyStrokeCollection;
-            }
+            // Out-of-range indexes, such as -1 on an empty list, read as the shared empty
+            // collection instead of throwing.
+            get { return FrameBeforeCurrent(0); }
         }
 
         public StrokeCollection PreviousFrame1 {
-            get {
-                // Onion skin one frame back; PreviousFrame2 and PreviousFrame3 look two and three
-                // back the same way, so at index 1 only PreviousFrame1 shows strokes and the
-                // others are empty.
-                int i = currentIndex - 1;
-
-                if (i >= 0 && i < frames.Count)
-                    return frames[i];
-
-                return EmptyStrokeCollection;
-            }
+            // Onion skin one frame back; PreviousFrame2 and PreviousFrame3 look two and three
+            // back the same way, so at index 1 only PreviousFrame1 shows strokes and the
+            // others are empty.
+            get { return FrameBeforeCurrent(1); }
         }
 
         public StrokeCollection PreviousFrame2 {
-            get {
-                int i = currentIndex - 2;
-
-                if (i >= 0 && i < frames.Count)
-                    return frames[i];
-
-                return EmptyStrokeCollection;
-            }
+            get { return FrameBeforeCurrent(2); }
         }
 
         public StrokeCollection PreviousFrame3 {
-            get {
-                int i = currentIndex - 3;
-
-                if (i >= 0 && i < frames.Count)
-                    return frames[i];
-
-                return EmptyStrokeCollection;
-            }
+            get { return FrameBeforeCurrent(3); }
         }
 
         public RepeatMode RepeatMode {
@@ -502,15 +472,36 @@
         }
 
         /// <summary>
-        /// Used after Clear and Load replace state wholesale, so every bound property is re-read.
-        /// </summary>
-        private void OnAllPropertiesChanged() {
-            OnPropertyChanged("Frames");
+        /// Returns the frame the given number of steps before the current one (0 for the current
+        /// frame itself), or the shared empty collection when that position lies outside the list.
+        /// </summary>
+        private StrokeCollection FrameBeforeCurrent(int offset) {
+            int i = currentIndex - offset;
+
+            if (i >= 0 && i < frames.Count)
+                return frames[i];
+
+            return EmptyStrokeCollection;
+        }
+
+        /// <summary>
+        /// Raises CurrentIndex and every property whose getter derives from currentIndex, in the
+        /// order views have always received them.
+        /// </summary>
+        private void OnIndexPropertiesChanged() {
             OnPropertyChanged("CurrentIndex");
             OnPropertyChanged("CurrentFrame");
             OnPropertyChanged("PreviousFrame1");
             OnPropertyChanged("PreviousFrame2");
             OnPropertyChanged("PreviousFrame3");
+        }
+
+        /// <summary>
+        /// Used after Clear and Load replace state wholesale, so every bound property is re-read.
+        /// </summary>
+        private void OnAllPropertiesChanged() {
+            OnPropertyChanged("Frames");
+            OnIndexPropertiesChanged();
             OnPropertyChanged("RepeatMode");
             OnPropertyChanged("FramesPerSecond");
             OnPropertyChanged("InkColor");
